Clicking a check box in CustomTreeView makes the control answer its own check changes. Checking an unchecked parent with several children flips the parent off and on again while the children are filled in, and every ancestor is rewritten repeatedly, more so the deeper the tree. Each click should settle the tree directly. Apart from the clicked node, BeforeCheck and AfterCheck should fire only for nodes whose value changes. A parent must agree with its children afterwards, even when a BeforeCheck handler refuses one. Checks set from code must still update ancestors and leave children alone.

The trouble starts in CustomTreeView_AfterCheck. It uses TreeViewAction.Unknown to tell a check set from code apart from a click, and that stops the downward cascade from restarting for each child. The upward half has no such protection. SetParentNodeCheck runs for every event, including the ones the control causes by setting Checked itself. So each write in the cascade sets off a re-evaluation of the parent while its other children are still waiting for their turn.

The platform makes this worse. Assigning TreeNode.Checked on a node that belongs to a tree raises BeforeCheck and AfterCheck even when the assigned value equals the current one. SetParentNodeCheck assigns node.Parent.Checked unconditionally, so it always produces an event, and that event leads back into SetParentNodeCheck for the parent. When the assignment returns, the method also calls itself for the parent explicitly. Every level is therefore climbed twice from the level below, and the work doubles with each extra level.

Take a root P with unchecked children A and B, and a click that checks P. Today the cascade sets A to true, A's event re-evaluates P, B is still unchecked, and P becomes false. Then B is set to true and P becomes true again. The final picture is right, but P has been written twice and has held a wrong value in between, and any other AfterCheck subscriber sees those extra events. With the new behaviour A and B are each written once. P is then compared with its children, already has the value true, and is not written.

The second example is a root R holding M, which holds two unchecked leaves. A click checks the first leaf. Today M is assigned false, its event assigns R false, and the explicit recursion assigns R false once more. That is three assignments, none of which changes anything. With one more level above, the same click costs seven. In the new form M and R are each evaluated once, both are already false, and nothing is assigned. A click on the second leaf afterwards changes M to true and then R to true if M is its only child, with one event pair each.

So there are two separate causes: the control reacts to its own writes, and it writes values that are already there. I want all of its writes to go through one small method that handles both. That method returns early when the node already has the wanted value, and otherwise marks the node as being written before it assigns Checked. The AfterCheck handler recognises the mark and leaves the follow-up to whichever loop made the write.

The obvious alternative is a plain boolean that silences the handler for the whole cascade. I don't want that, because other code can also subscribe to AfterCheck and set some unrelated node in response. Today such a change re-evaluates the ancestors of that node, and a blanket flag would swallow it and leave them stale. Remembering the particular node lets a foreign change to a different node go through the normal path even while a cascade is running.

The mark also has to be short-lived. The control subscribes in its constructor, so its handler comes ahead of handlers attached to the event later. If it clears the mark as soon as it recognises its own write, a later subscriber that sets the same node back is treated as other code, and the ancestors follow. If the mark stayed until the assignment returned, that correction would be mistaken for the control's own write.

Writes can nest. A BeforeCheck handler may set another node before the outer write has reached its AfterCheck, and re-evaluating that other node's ancestors makes further writes. Each write therefore keeps the mark it found and puts it back in a finally block. The same block covers a cancelled BeforeCheck, where no AfterCheck arrives to clear the mark, and a handler that throws.

Dropping the in-between re-evaluations takes away something that was partly useful. When a BeforeCheck handler refuses one child, a sibling's event currently happens to correct the parent. That already fails with an only child: the refused child raises no AfterCheck, so the clicked parent stays checked above an unchecked child. To make this dependable, SetChildNodeCheck ends by deriving the node from its children. In the ordinary case that comparison finds the value already in place and raises nothing.

That closing step also deals with a handler that changes a descendant during the cascade. Such a change can switch an ancestor off for a moment, and later cascade writes may make all its children checked again. Since every level is evaluated after its children are done, deeper nodes settle before the ones above them and the clicked node ends up consistent. A momentary extra change is still possible there, but it follows from a real change made by other code.

The present SetParentNodeCheck takes a child and looks up its parent. Both users now need to evaluate one given node, so it takes the parent itself and does only that, and a separate loop walks from the node's parent to the root. The loop doesn't stop at an ancestor that is already right, because one further up may still be out of date, for example after children were added. Today's recursion goes all the way up as well.

Giving the method the node itself raises one question: what a node without children should do. The loop over an empty collection would leave equal at true and check the node. That can't happen in the walk upwards starting from a node's parent, but a handler could remove children during a cascade. The guard therefore asks whether there are any children, and without any the node keeps its own check.

Error handling keeps its present shape. SetParentNodeCheck catches and logs for a single ancestor, so a subscriber that throws at one level doesn't prevent the levels above from being evaluated. SetChildNodeCheck still logs and gives up the remaining siblings when something in its loop throws, but the closing evaluation comes after that catch, so the node reflects whatever state the children reached. The existing log texts stay as they are.

Tests should count events as well as compare final states. Checking P over two unchecked children should give one AfterCheck for A, one for B and one for the clicked P. Checking a single leaf in a deeper tree should give none for ancestors that stay unchecked. A check set from code on a parent should leave its children alone and still update the ancestors. Two handler cases are worth pinning down: an only child whose check is refused must leave its parent unchecked, and a subscriber that sets a node in another branch during a cascade must still see that branch's ancestors updated. Subscribers that relied on events for unchanged nodes will notice the difference, and that is the intended outcome.

@@ -1,7 +1,9 @@
 /*
  * A TreeView whose check boxes cascade. Checking a node by user action sets all of its descendants
- * the same way. Each check change then re-evaluates its ancestors, so a parent is checked only
- * when every child is. Root nodes cannot be collapsed, and left-button double-click messages are
+ * the same way. The ancestors are then re-evaluated once each, so a parent is checked only when
+ * every child is. Checks the control sets itself are written only where the value differs, and
+ * they start no further updating. Checks set by other code update the ancestors but not the
+ * descendants. Root nodes cannot be collapsed, and left-button double-click messages are
  * kept away from the base control. HasCheckedNodes searches the whole tree recursively for any
  * checked node.
  */
@@ -14,6 +16,10 @@
 {
     public class CustomTreeView : TreeView
     {
+        // The node this control is writing a check to, until the AfterCheck of that write arrives.
+        // It tells the control's own writes apart from those made by other code.
+        private TreeNode nodeBeingSet;
+
         public CustomTreeView() : base()
         {
             this.AfterCheck += new TreeViewEventHandler(this.CustomTreeView_AfterCheck);
@@ -70,8 +76,17 @@
         {
             try
             {
-                // Unknown marks a check set from code, as SetChildNodeCheck does. Cascading only
-                // on user actions stops each child's own AfterCheck from cascading again.
+                // The control's own writes are followed up by the loop that made them. The mark is
+                // dropped at once, so a later handler that sets the same node again is treated
+                // like any other code.
+                if (e.Node == this.nodeBeingSet)
+                {
+                    this.nodeBeingSet = null;
+                    return;
+                }
+
+                // Unknown marks a check set by other code. It is carried up to the ancestors but
+                // never down to the children.
                 if (e.Action != TreeViewAction.Unknown)
                 {
                     if (e.Node.Nodes.Count > 0)
@@ -79,9 +94,8 @@
                         this.SetChildNodeCheck(e.Node, e.Node.Checked);
                     }
                 }
-                // Runs for programmatic changes too, so every child changed by the cascade
-                // re-evaluates its parent.
-                this.SetParentNodeCheck(e.Node);
+                // Runs for checks set by other code too, so the ancestors follow those as well.
+                this.SetAncestorNodeChecks(e.Node);
             }
             catch (Exception ex)
             {
@@ -105,13 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a check on behalf of this control. A node that already has the value is left
+        /// alone, because setting Checked raises the check events even when nothing changes.
+        /// </summary>
+        private void SetNodeCheck(TreeNode node, bool check)
+        {
+            if (node.Checked == check)
+            {
+                return;
+            }
+
+            // A handler can set another node while this write is under way, which may start a
+            // nested write. Each write puts back the mark it found.
+            TreeNode previousNode = this.nodeBeingSet;
+            this.nodeBeingSet = node;
+            try
+            {
+                node.Checked = check;
+            }
+            finally
+            {
+                // Also needed when a BeforeCheck handler cancels and no AfterCheck arrives.
+                this.nodeBeingSet = previousNode;
+            }
+        }
+
         private void SetChildNodeCheck(TreeNode node, bool check)
         {
             try
             {
                 foreach (TreeNode childNode in node.Nodes)
                 {
-                    childNode.Checked = check;
+                    this.SetNodeCheck(childNode, check);
                     if (childNode.Nodes.Count > 0)
                     {
                         this.SetChildNodeCheck(childNode, check);
@@ -122,19 +162,36 @@
             {
                 ExceptionLog.Instance.Write("An exception in SetChildNodeCheck", ex);
             }
-        }
-
-        private void SetParentNodeCheck(TreeNode node)
-        {
-            try
-            {
-                if (node.Parent != null)
+
+            // A BeforeCheck handler can refuse a child and an AfterCheck handler can change one
+            // back, so the node takes its final value from what its children really are.
+            this.SetParentNodeCheck(node);
+        }
+
+        /// <summary>
+        /// Re-evaluates every ancestor of a node, from its parent up to the root. The walk goes on
+        /// past an ancestor that needs no change, since one above it may still be out of date.
+        /// </summary>
+        private void SetAncestorNodeChecks(TreeNode node)
+        {
+            for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                this.SetParentNodeCheck(parentNode);
+            }
+        }
+
+        private void SetParentNodeCheck(TreeNode parentNode)
+        {
+            try
+            {
+                // A handler may have removed the children during a cascade. A node without any
+                // keeps its own check.
+                if (parentNode.Nodes.Count > 0)
                 {
                     // The parent becomes checked only if all of its children are checked. For
-                    // example, with two of three children checked, it is unchecked. The check then
-                    // repeats one level up until a root is reached.
+                    // example, with two of three children checked, it is unchecked.
                     bool equal = true;
-                    foreach (TreeNode childNode in node.Parent.Nodes)
+                    foreach (TreeNode childNode in parentNode.Nodes)
                     {
                         if (!childNode.Checked)
                         {
@@ -142,8 +199,7 @@
                             break;
                         }
                     }
-                    node.Parent.Checked = equal;
-                    this.SetParentNodeCheck(node.Parent);
+                    this.SetNodeCheck(parentNode, equal);
                 }
             }
             catch (Exception ex)
